Database locations given as ODBC connection strings, such as "Driver={SQL Server};Server=db01;Database=Orders", are not recognised. The server they name is ignored, so a match found there is probably filed under the machine that ran the search.

Please resolve such strings to the server, or to the file path for drivers that open a file. Values in braces may contain semicolons and must not confuse this.

A server written with a protocol prefix, such as tcp:db01,1433, should resolve to its host too, in OLE DB strings as well. Locations that already resolve must keep their present result.

The gap sits in how a database location is recognised as a connection string. ParseOleDbConnectionString collects key and value pairs and then returns null unless there is a provider or a url key. An ODBC string has neither: it announces itself with a driver key. So the method gives up on it, even though the server name has already been read into the map.

ParseDatabaseLocation then treats the text as something that is not a connection string. It drops a table suffix and hands the whole text to TryParseUri, which by its own description accepts only absolute file, http or https URIs. A string that starts with "Driver=" is none of those, so the result is null and the server is lost.

Take "Driver={SQL Server};Server=db01\SALES;Database=Orders". Under the present lines the map holds driver, server and database, the provider and url check fails, the raw string does not parse, and the answer is null. What I want is a URI for \\db01, which is the shape an OLE DB string naming the same server ends up with.

The importer passes each location to LocationProcessor.Process together with an endpoint. With no URI, the match probably stays on that endpoint, which is the searching machine and not the database server. With a URI it should get the endpoint of the host. That also means the host name, and no longer the raw string, probably becomes the key for any redirection, which is the intended effect but one a caller will notice.

The cheapest idea is to add "driver" to the provider and url check. I decide against it, because the OLE DB reading is wrong for ODBC in two respects. In ODBC the first of two repeated keys counts, while this map overwrites and keeps the last. ODBC also lets a value stand in braces with semicolons inside. Changing those rules in the shared method would alter results for OLE DB strings that work today, so ODBC gets its own reader, ParseOdbcLocation.

The brace rule matters in practice because passwords are where it turns up. In "Driver={SQL Server};Pwd={a;Server=b};Server=db02", splitting on every semicolon finds a first server of "b}". OdbcPairRx takes the braced text as one value, so the only server is db02 and the result is \\db02. A doubled closing brace stands for a single one, and a brace that is never closed falls back to reading up to the next semicolon, so a sloppy string still gives up its server.

The order in ParseDatabaseLocation is what protects existing results. TryParseUri keeps its turn first, and ParseOdbcLocation is asked only when that returns null. A file path that happens to contain "driver=" therefore resolves exactly as it does now. The table suffix has already been dropped at that point, so "Server=db01 [Customers]" at the end of an ODBC string does not spoil the server name.

Which keys name the server depends on the driver. I accept server, servername, hostname and host, in that order, and take the first one with a value. A DSN is left out on purpose: it names an entry in the configuration of some machine, and the string alone does not say which server is behind it. Without a driver key the reader returns null, so ordinary unparsable text stays unparsed.

File drivers put a path under dbq, and that key needs different care. Some database drivers use dbq for a service alias, and reducing an alias to \\alias would invent a host. So dbq goes only through TryParseUri and never through ProcessServerName. A value of \\files\share\n.mdb gives the host files, C:\db\n.mdb gives a local file URI, and a bare alias gives null.

Protocol prefixes are the second half of the same need, since an ODBC server value is often written as tcp:db01,1433. ProcessServerName trims leading backslashes and cuts at the first backslash, slash or comma, so today it turns that value into \\tcp:db01. A colon is not valid in that host position, so as far as I know Uri refuses it. Stripping the prefix first gives \\db01.

I put the stripping in ProcessServerName because OLE DB strings carry the same notation. "Provider=SQLOLEDB;Data Source=tcp:db01,1433" currently yields the value tcp:db01,1433, whose scheme is not an accepted one, and then the unusable \\tcp:db01. With the prefix removed it resolves to db01 as well. The prefix has to go before the backslashes are trimmed, so that np:\\db01\pipe\sql\query leaves db01. Only four known prefixes count, so a server simply called tcp keeps its name.

The "(local)" spelling also occurs in ODBC strings. The code that swaps it for localhost is inline in ParseOleDbConnectionString, so I move it unchanged into ReplaceLocalAlias and call it from both readers. The comparison and the text it produces are the same as before. Other local spellings such as a lone dot most likely still fail to parse, which leaves them unresolved, and for a local server that seems harmless.

One overlap deserves a thought: an OLE DB string that wraps an ODBC driver has both a provider and a driver key. If the OLE DB keys find a value, nothing changes. If they find none, for instance because the server is under hostname, the ODBC reader now gets its chance and resolves it. For the new keys I compare ordinally without case, so that DRIVER matches driver under every culture.

Tests should pin ParseDatabaseLocation for the plain ODBC server, the instance form, the braced password that contains "Server=", a repeated server key, a table suffix, dbq as a UNC path and as a bare alias, and a string with only a DSN. For ProcessServerName they should cover tcp: and np: next to the unprefixed forms, and an OLE DB string with "(local)\SQLEXPRESS" must still give "localhost\SQLEXPRESS". It remains to be checked that the importer copes with the additional host names it will now be asked about, though they are of the same kind that OLE DB strings already produce.

@@ -22,6 +22,21 @@
 		/// beats a url when both are present.
 		/// </summary>
 		static readonly string[] OleDbConnectionKeys = { "data source", "project name", "dbq", "server", "srvr", "location", "url" };
+		/// <summary>
+		/// Keys under which ODBC drivers take their server, checked in this order. File drivers use
+		/// dbq instead, which is read separately because it holds a path.
+		/// </summary>
+		static readonly string[] OdbcServerKeys = { "server", "servername", "hostname", "host" };
+		/// <summary>
+		/// Protocol prefixes that may stand before a server name, e.g. tcp:sql-server,1433.
+		/// </summary>
+		static readonly string[] ServerProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+		/// <summary>
+		/// Finds one key=value pair of an ODBC connection string. A value in braces may hold
+		/// semicolons and writes a closing brace as }}; a value whose brace is never closed is read
+		/// up to the next semicolon like any other.
+		/// </summary>
+		static readonly Regex OdbcPairRx = new Regex(@"(?:^|;)\s*(?<key>[^=;]+?)\s*=\s*(?:\{(?<braced>(?:[^}]|\}\})*)\}\s*(?=;|$)|(?<plain>[^;]*))", RegexOptions.ExplicitCapture | RegexOptions.Compiled);
 		/// <summary>
 		/// Finds a path segment that follows a single slash or backslash and is followed by a
 		/// doubled separator; the named group starts at that doubled separator, e.g. for
@@ -233,8 +248,8 @@
 				if (index != -1) keyValues[keyValuePair.Substring(0, index).Trim()] = keyValuePair.Substring(index + 1).Trim();
 			}
 
-			// Strings with neither a provider nor a url key are treated as not being connection
-			// strings.
+			// Strings with neither a provider nor a url key are not OLE DB connection strings;
+			// ParseDatabaseLocation may still read them as ODBC ones.
 			if (!keyValues.ContainsKey("provider") && !keyValues.ContainsKey("url")) return null;
 
 			foreach (string connectionKey in OleDbConnectionKeys)
@@ -242,16 +257,7 @@
 				string value;
 				if (keyValues.TryGetValue(connectionKey, out value) && !String.IsNullOrEmpty(value))
 				{
-					int indexOfLocal = value.IndexOf("(local)", StringComparison.CurrentCultureIgnoreCase);
-					if (indexOfLocal == -1)
-					{
-						return value;
-					}
-					StringBuilder sb = new StringBuilder();
-					sb.Append(value.Substring(0, indexOfLocal));
-					sb.Append("localhost");
-					sb.Append(value.Substring(indexOfLocal + "(local)".Length));
-					return sb.ToString();
+					return ReplaceLocalAlias(value);
 				}
 			}
 
@@ -266,7 +272,17 @@
 		{
 			// OleDB connection string: e.g.: \\sql-server\\Northwind.mdb[Customers]
 			// hosting string: e.g.: sql-server\\instance,1433
-			string serverName = location.TrimStart(new[] { '\\' });
+			// with a protocol prefix: e.g.: tcp:sql-server,1433 or np:\\sql-server\pipe\sql\query
+			string serverName = location;
+			foreach (string prefix in ServerProtocolPrefixes)
+			{
+				if (serverName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					serverName = serverName.Substring(prefix.Length);
+					break;
+				}
+			}
+			serverName = serverName.TrimStart(new[] { '\\' });
 			int indexOf = serverName.IndexOfAny(new[] { '\\', '/', ',' });
 			if (indexOf != -1)
 			{
@@ -292,8 +308,9 @@
 		}
 
 		/// <summary>
-		/// A connection string yields its server value, tried first as a URI and then reduced to a
-		/// \\server form; anything else is parsed directly after dropping a table suffix.
+		/// An OLE DB connection string yields its server value, tried first as a URI and then
+		/// reduced to a \\server form; anything else loses its table suffix, is parsed directly,
+		/// and is read as an ODBC connection string only when that fails.
 		/// </summary>
 		internal static Uri ParseDatabaseLocation(string location)
 		{
@@ -301,7 +318,7 @@
 			if (String.IsNullOrEmpty(adoConnectionPath))
 			{
 				RemoveTableFromLocation(ref location);
-				return TryParseUri(location);
+				return TryParseUri(location) ?? ParseOdbcLocation(location);
 			}
 
 			Uri uri = TryParseUri(adoConnectionPath);
@@ -310,6 +327,57 @@
 				return TryParseUri(ProcessServerName(adoConnectionPath.Trim()));
 
 			return uri;
+		}
+
+		/// <summary>
+		/// Example: "Driver={SQL Server};Server=db01\SALES" gives the URI of \\db01. Strings without
+		/// a driver key give null, and of a repeated key the first value counts, as in ODBC itself.
+		/// </summary>
+		internal static Uri ParseOdbcLocation(string connectionString)
+		{
+			Dictionary<string, string> keyValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (Match match in OdbcPairRx.Matches(connectionString))
+			{
+				string key = match.Groups["key"].Value;
+				if (keyValues.ContainsKey(key)) continue;
+
+				Group braced = match.Groups["braced"];
+				string value = braced.Success ? braced.Value.Replace("}}", "}") : match.Groups["plain"].Value;
+				keyValues[key] = value.Trim();
+			}
+
+			if (!keyValues.ContainsKey("driver")) return null;
+
+			foreach (string serverKey in OdbcServerKeys)
+			{
+				string server;
+				if (keyValues.TryGetValue(serverKey, out server) && !String.IsNullOrEmpty(server))
+				{
+					return TryParseUri(ProcessServerName(ReplaceLocalAlias(server)));
+				}
+			}
+
+			// dbq may also hold a service alias, so it is never reduced to a server name
+			string path;
+			return keyValues.TryGetValue("dbq", out path) ? TryParseUri(path) : null;
+		}
+
+		/// <summary>
+		/// Example: "(local)\SQLEXPRESS" becomes "localhost\SQLEXPRESS"; other values are returned
+		/// as they are.
+		/// </summary>
+		static string ReplaceLocalAlias(string value)
+		{
+			int indexOfLocal = value.IndexOf("(local)", StringComparison.CurrentCultureIgnoreCase);
+			if (indexOfLocal == -1)
+			{
+				return value;
+			}
+			StringBuilder sb = new StringBuilder();
+			sb.Append(value.Substring(0, indexOfLocal));
+			sb.Append("localhost");
+			sb.Append(value.Substring(indexOfLocal + "(local)".Length));
+			return sb.ToString();
 		}
 
 		/// <summary>
